The two yes/no checks in IoCommon, for male gender and for accepted header codes, bury simple conditions in needless branching, and the header check repeats the same comparison for every code. Make both easy to read and maintain, with identical answers for every input.

IsMale evaluates a boolean condition, returns true when it holds, and falls through to return false. The condition already is the answer, so the branch adds nothing. IsBCSeriesType has the same shape with an else, and its condition spells out sHeader == twenty times across four lines, with the closing parenthesis alone on a fifth. Checking whether a code is in there means picking two letters out of a wall of operators, and a code entered twice would go unnoticed.

For IsMale I return the expression directly. For IsBCSeriesType I use a switch on sHeader, with the accepted codes as case labels that share one return true and a default that returns false. A static set would also work, but it brings a collection import and a separate field for a short list that only this method needs. The switch keeps the list where it is used, and the compiler rejects a repeated label. I keep the codes in their present order and row grouping so that the old and new lists can be compared at a glance, instead of giving each label its own line.

The answers must not move, because callers depend on them: packet parsing, for instance, picks the index of the date field from IsBCSeriesType. A string switch compares exactly and case-sensitively, just as == does. "Mw" gives true before and after; "mw" and "M?" match nothing and give false both ways. A null header compares unequal to every literal today, and in the switch it lands in default, so it still gives false without throwing. In IsMale, "Male" lowers to "male" and gives true, "1" gives true through the second operand, and "0" gives false. ToLower is still called first, so a null gender still throws.

Both signatures stay as they are, so no caller has to change. A test should pin all twenty codes as accepted, and "mw", "M?", the empty string and null as rejected. For IsMale, "MALE", "1", "0" and "female" cover both operands and the negative result.

@@ -187,9 +187,7 @@
         /// </summary>
         public static bool IsMale(string gender)
         {
-            if (gender.ToLower().Equals("male") || gender.Equals("1"))
-                return true;
-            return false;
+            return gender.ToLower().Equals("male") || gender.Equals("1");
         }
 
         /// <summary>
@@ -198,14 +196,16 @@
         /// </summary>
         public static bool IsBCSeriesType(string sHeader)
         {
-            if (sHeader == "Ma" || sHeader == "Mf" || sHeader == "Mg" || sHeader == "Mh" || sHeader == "Mv"
-                || sHeader == "Mb" || sHeader == "Md" || sHeader == "Mc" || sHeader == "Mw" || sHeader == "Mx" || sHeader == "Mt"
-                || sHeader == "Mi" || sHeader == "Mj" || sHeader == "Mo" || sHeader == "Mk"
-                || sHeader == "Me" || sHeader == "Ms" || sHeader == "Mp" || sHeader == "Mm" || sHeader == "Mn"
-                )
-                return true;
-            else
-                return false;
+            switch (sHeader)
+            {
+                case "Ma": case "Mf": case "Mg": case "Mh": case "Mv":
+                case "Mb": case "Md": case "Mc": case "Mw": case "Mx": case "Mt":
+                case "Mi": case "Mj": case "Mo": case "Mk":
+                case "Me": case "Ms": case "Mp": case "Mm": case "Mn":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
